The CNAB 400 return header gives no diagnostics when its content is wrong but still readable. A file whose operation digit or service type belongs to another kind of file, or whose return sequence holds letters, loads without any sign of trouble, and whoever supports the import has to open the raw line to find out why. We want the header record to report, on request, which identifying and sequence fields look wrong, with the value received and what was expected, in Portuguese text ready for a log. Reading must stay exactly as tolerant as it is today.

The header record relies on field types for whatever checking it does. Operacao and TipoDeServico are ints, so a letter in either fails the conversion, but any digit passes. SequencialRetorno is five characters kept as text, and SequencialRegistro is a six-character string padded with zeros, so neither has its content looked at. The record can therefore hold values that make no sense for a return header, and nothing in it says so.

The most useful case to expose is probably a remittance file handed to the return import. In the CNAB 400 convention a remittance carries operation 1 and a return carries operation 2. With the present lines a 1 in that position becomes Operacao = 1 and the record looks as healthy as any other. I want the same input to keep loading, and the record to be able to say "Header de retorno: Operacao veio com '1', esperado 2." when asked.

I put this in a public method, ListarInconsistencias, which returns a list of texts. The expected values belong beside the fields they describe, and the record already knows its own layout. Throwing is not an option: a file that imports today with an odd header would stop importing, and this work is about seeing problems, not about rejecting files. Writing straight to a trace or a logger from a record class would also tie a plain layout description to one output, whereas a list lets the calling code pick the destination and add context such as the file path.

Custom field converters are the other route the attributes suggest. They would run on every read, but they would replace the library's own parsing of the int fields, and I would have to reproduce its tolerance exactly to avoid changing results. They also see one field at a time and are an odd home for a warning. A method that only looks at values already read cannot alter what was read, which is the guarantee I care about most here.

The checks cover five fields. Operacao must be 2, TipoDeServico must be 1 for collection, and LiteralRetorno must be RETORNO, compared without regard to case so that capitalisation alone raises no noise. SequencialRetorno must be a number, and SequencialRegistro must be the number 1, since the header opens the file. I leave DataGeracao out: it is already converted to a date, and judging whether that date is plausible would need a clock and a policy that this record does not have.

Padding needs care in the two sequences. SequencialRetorno is left-aligned with spaces, so "123  " has to count as a number, while "12A  " must be reported; the parse therefore allows surrounding blanks and nothing else besides digits. A sign or a thousands separator is refused. "000001" in SequencialRegistro parses to 1 and passes, and "000002" is reported as different from 1. A wholly blank return sequence is reported too, because a missing sequence is worth knowing about. The message quotes the value untouched, so stray spaces remain visible in a log.

Null strings matter as well, because a record built in code and not read from a file has no text in those fields. The comparison and the number parse both accept null, so such a record yields messages with an empty value and no exception. The new constants are not instance fields, so they should not count as columns of the fixed-length layout; that is worth confirming with a read test, since a mistake there would break every header.

RetornoBancoOriginalCob400 registers this type and takes the first header with FirstOrDefault, and that keeps working because no field, attribute or constructor changes. Any caller that wants the messages still has to ask for them, and should allow for a missing header. Tests should pin an empty list for a well-formed header, one message each for operation 1, service 2, a wrong literal, "12A  " and "000002", several messages together when several fields are wrong, and unchanged field values after the call.

@@ -5,6 +5,8 @@
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoOriginal.Cnab400.Registros.Retorno
 {
@@ -15,9 +17,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
 
+        private const int OperacaoRetorno = 2;
+        private const int ServicoCobranca = 1;
+        private const int SequencialDoHeader = 1;
+        private const string LiteralEsperado = "RETORNO";
+
         /// <summary>
         /// Operacao and TipoDeServico are ints here, so their digits are parsed as numbers, and a
-        /// non-numeric value fails the conversion.
+        /// non-numeric value fails the conversion. A number that does not belong to a return file
+        /// is still read, and is reported by ListarInconsistencias.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -68,7 +76,8 @@
         public string UnidadeDensidade;
 
         /// <summary>
-        /// SequencialRetorno is five characters, left-aligned with spaces and kept as text.
+        /// SequencialRetorno is five characters, left-aligned with spaces and kept as text, so a
+        /// non-numeric value is read without error and is reported by ListarInconsistencias.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -85,5 +94,43 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Lists, as texts ready for a log, the identifying and sequence fields whose values do not
+        /// fit a collection return header. It changes no field, and the list is empty when all fit.
+        /// </summary>
+        public IList<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            int numero;
+
+            if (Operacao != OperacaoRetorno)
+                inconsistencias.Add(Descrever(nameof(Operacao), Operacao, OperacaoRetorno));
+
+            if (!string.Equals(LiteralRetorno, LiteralEsperado, StringComparison.OrdinalIgnoreCase))
+                inconsistencias.Add(Descrever(nameof(LiteralRetorno), LiteralRetorno, LiteralEsperado));
+
+            if (TipoDeServico != ServicoCobranca)
+                inconsistencias.Add(Descrever(nameof(TipoDeServico), TipoDeServico, ServicoCobranca));
+
+            if (!LerNumero(SequencialRetorno, out numero))
+                inconsistencias.Add(Descrever(nameof(SequencialRetorno), SequencialRetorno, "um número"));
+
+            if (!LerNumero(SequencialRegistro, out numero) || numero != SequencialDoHeader)
+                inconsistencias.Add(Descrever(nameof(SequencialRegistro), SequencialRegistro, SequencialDoHeader));
+
+            return inconsistencias;
+        }
+
+        private static bool LerNumero(string texto, out int numero)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out numero);
+        }
+
+        private static string Descrever(string campo, object valor, object esperado)
+        {
+            return $"Header de retorno: {campo} veio com '{valor}', esperado {esperado}.";
+        }
     }
 }
